The test that checks a rune lost to twice in a row is left out of the next play reads the save only after the third play. That play ends in a loss of its own, which the game probably also writes to the save, so the test checks state the third play may already have changed. The test also never checks that the dash really takes the left-out rune's place, as its comment claims. When the excluded rune does show up, the failure reads as a wrong castle HP, not as the rune that appeared.

The rune-exclusion test runs sub-level 1004 three times from seed 1. It draws nothing, so the castle falls each time. A handler on `castle.OnEventGameOver` records the first rune of the monster that ended each play in `lost`. Once the loop finishes, the test compares the first two losses, reads the save with `World.Save.ReadeConfigFile()`, and expects `exceptRune` to equal the lost rune id less 10000.

The weak spot is when the save is read. By then the third play has ended, and each play ends in `Assert.Equal(0, castle.HP)`, so the third play is a loss too. It is a loss to a different rune, since the excluded one should not appear. The game records the rune a play was lost to, and that is how `exceptRune` gets set at all. It probably records the third loss the same way, and it may clear or overwrite the exclusion once a play has used it. Either way, the assertion is about the save after the third play, not the save the third play started from. The test's own comment says the rune must be left out of the next play, so the save should be read between the second and third plays.

The third play has its own weakness. Today its `StepUntil` predicate stops early once any monster carries `lost[0]`, and the only thing that then fails is `Assert.Equal(0, castle.HP)`. The comment admits this. The failure message then gives an HP number where it should name the rune that appeared. The header comment also says the next play's monsters "carry the dash (rune 1) in its place", but nothing asserts that a dash shows up.

I want each play to be one call that opens the level from the seed, steps until the castle falls, and returns the rune it was lost to. The same call should also collect every live rune carried by any monster on the field during the play. Then the test body can run each play and check right after it: read the save after the second play, check the collected runes after the third. A static helper beside `Runes` does this. It calls `UnityEngine.Random.InitState(seed)`, `World.OpenLevel(1004)` and `FindObjectOfType<GamePlayer>()` just as the loop does now. It keeps the rune in a local rather than in the shared list, and returns it after asserting the castle is at 0 HP and that the game-over event fired.

To collect runes, the helper passes a statement lambda to `World.StepUntil`. On every step it folds `Runes(m)` of each monster in `level.MonsterList` into a `HashSet<string>`, then returns `castle.HP == 0`. The limit stays 45 * 120 steps, and the comment explaining it moves into the helper. I leave `m.RuneList[0].RuneType` as the recorded rune. No play draws anything, so no rune is destroyed and index 0 is the live one, just as today.

I considered keeping the loop and adding an `if (play == 1)` block for the save read. That would leave the early-exit predicate with its play-number condition in place, and it mixes three plays that have different checks into one body. Calling the helper three times reads in the order the test is about: lose, lose again, check the save, play once more. It also lets the third play run to the end. Now it must be the collected set that proves the rune never appeared, which is stronger than "did not appear before the wait stopped".

The loop's first and second plays checked nothing of the save in between. The test name says twice in a row, so after one loss the save should not yet exclude that rune. I add that check after the first play. It is a new check, but the test's own premise requires it: if one loss were enough, the test would not be testing what its name says.

The existing assertions stay and keep their order relative to each other. `Assert.Equal(lost[0], lost[1])`, the `Assert.NotEqual("10001", lost[0])` with its comment, and the `exceptRune` equality with its "stored as 3" comment are all still there. They now come before the third play. The only new comment before the save read says why it happens there. `lost` stays a `List<string>`, filled by the helper's return values, so the indices in those assertions keep their meaning.

After the third play, the runes collected while it ran are checked twice. `Assert.DoesNotContain(lost[0], seen)` pins the exclusion. `Assert.Contains("10001", seen)` pins the dash appearing, which the header comment promises. I clear the set before the third play so the first two plays cannot affect either check. `Assert.Empty(EngineHost.Exceptions)` stays last.

Take a seed where both losses are to "10003". Today the save is read after the third play. If that play is lost to "10004" and the game then stores something other than 3, the test fails even though the exclusion worked. With the new order, the save is read straight after the second loss and is expected to hold 3. The third play's set, say {"10001", "10002", "10004"}, passes both checks. If the game ignored the exclusion, a "10003" monster would appear. Today the test would stop early and fail with expected 0, actual 3 on the HP. Now it runs on and fails on `DoesNotContain` naming "10003".

Edge cases: if a play's game-over event never fires, the helper's `Assert.NotNull` reports it at that play. Today the failure would instead be an index error on `lost[0]` inside the third play's predicate, or at `Assert.Equal(lost[0], lost[1])`. A monster that spawns and reaches the castle within the same step might be missed by the set. It is still in `MonsterList` for at least the step it spawns in, so the per-step scan should catch it. The other tests and the `Draw`, `Enter` and `Runes` helpers are untouched.

The header comment of the test changes to say that the save is read before the third play, and that the third play is checked for both the missing rune and the dash.

@@ -28,6 +28,30 @@
     /// Destroyed runes stay in RuneList, so they are skipped. Index 0 is then the next live rune.
     /// </summary>
     static List<string> Runes(Monster m) => m.RuneList.Where(r => !r.IsDestroy).Select(r => r.RuneType).ToList();
+
+    /// <summary>
+    /// Plays sub-level 1-2 from the seed without drawing until the castle falls and returns the first rune of the
+    /// monster that ended the game. Every live rune a monster on the field carries during the play goes into seen.
+    /// </summary>
+    static string LoseSubLevel(int seed, HashSet<string> seen)
+    {
+        // The seed is set again before each play, so every play meets the same monsters.
+        // Equal losses from play to play depend on this.
+        UnityEngine.Random.InitState(seed);
+        LevelMain level = World.OpenLevel(1004);
+        GamePlayer castle = UnityEngine.Object.FindObjectOfType<GamePlayer>();
+        string lostTo = null;
+        castle.OnEventGameOver += m => lostTo = m.RuneList[0].RuneType;
+        // The limit is 45 * 120 steps, about two minutes at 45 steps a second.
+        World.StepUntil(() =>
+        {
+            foreach (Monster m in level.MonsterList) seen.UnionWith(Runes(m));
+            return castle.HP == 0;
+        }, 45 * 120);
+        Assert.Equal(0, castle.HP);
+        Assert.NotNull(lostTo);
+        return lostTo;
+    }
 
     [Fact]
     public void DrawnRuneKillsTheMonsterAndScores()
@@ -85,8 +109,8 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // Sub-level 1-2 replayed from the same seed and lost twice to the same rune: the save's exceptrune holds its number,
-    // and the next play's monsters carry the dash (rune 1) in its place.
+    // Sub-level 1-2 replayed from the same seed and lost twice to the same rune: the save's exceptrune holds its number
+    // before the next play, and that play's monsters never carry it but carry the dash (rune 1) in its place.
     [Fact]
     public void RuneLostToTwiceInARowIsLeftOutOfTheNextPlay()
     {
@@ -94,26 +118,23 @@
         World.Start();
         UnityEngine.Object.Instantiate(Resources.Load("OtherPrefabs/MSDK")).name = "MSDK";
         var lost = new List<string>();
-        for (int play = 0; play < 3; play++)
-        {
-            // The seed is set again before each play, so all three plays meet the same monsters.
-            // The equal first two losses depend on this.
-            UnityEngine.Random.InitState(seed);
-            LevelMain level = World.OpenLevel(1004);
-            GamePlayer castle = UnityEngine.Object.FindObjectOfType<GamePlayer>();
-            castle.OnEventGameOver += m => lost.Add(m.RuneList[0].RuneType);
-            // The limit is 45 * 120 steps, about two minutes at 45 steps a second. On the third
-            // play the wait also ends once a monster carries the twice-lost rune; the HP check
-            // then fails, so the rune showing up fails the test.
-            World.StepUntil(() => castle.HP == 0 || (play == 2 && level.MonsterList.Any(m => Runes(m).Contains(lost[0]))), 45 * 120);
-            Assert.Equal(0, castle.HP);
-        }
+        var seen = new HashSet<string>();
+        lost.Add(LoseSubLevel(seed, seen));
+        // A single loss leaves every rune in.
+        World.Save.ReadeConfigFile();
+        Assert.NotEqual(int.Parse(lost[0]) - 10000, World.Save.exceptRune);
+        lost.Add(LoseSubLevel(seed, seen));
         Assert.Equal(lost[0], lost[1]);
         // The dash replaces the left-out rune, so it cannot be the rune that is left out.
         Assert.NotEqual("10001", lost[0]);
+        // Read before the third play, which ends in a loss of its own.
         World.Save.ReadeConfigFile();
         // The save keeps the rune id less 10000: "10003" is stored as 3.
         Assert.Equal(int.Parse(lost[0]) - 10000, World.Save.exceptRune);
+        seen.Clear();
+        lost.Add(LoseSubLevel(seed, seen));
+        Assert.DoesNotContain(lost[0], seen);
+        Assert.Contains("10001", seen);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
